A Cond fuse config is meant to limit which measurement parameters a target accepts, but it only half works. Targets using a List config ignore it and offer choices for parameters it excludes. Targets using a Value config honour only its first id, so a restriction covering two alternative parameters cannot be expressed. Please make Cond apply to List targets as well, giving an empty list when the parameter is excluded, and accept any of its ids when they are joined by Or. Under any other association only the first id should keep counting. Synchronous and asynchronous configuration must agree.

The Cond config is a filter. Once the Table config has led to a measurement parameter container, Cond says whether that container is an acceptable source for the target. Today the filter lives in a single condition, written twice: in the synchronous and the asynchronous Value calculation, an existing condFuseConfig whose Values.First() differs from fuseTypeParameter.BaseId ends the work with the empty predefinedValues list. That condition has two shortcomings, and both concern which targets and which ids it covers.

The first is that the List calculations have no such check. After the null test on fuseTypeParameter they go straight to GetFuseTypeInfo or GetFuseTypeInfoAsync. A catalog author who puts a Cond config next to a List config gets no restriction and no complaint either; the target simply offers currents or times for whichever fuse type resolves. That silence is the worst part, because the config looks as if it works.

The second is the use of First(). Values is a sequence, yet everything after the first entry is dropped. The Table side is described in terms of config ids, in the plural, so different targets or selections can probably lead to different measurement parameters. A restriction that can name only one of them is too narrow when two are equally valid.

A concrete Value case: Cond holds 12 and 15 joined by Or, and the resolved container has BaseId 15. Under the present condition 15 is compared with 12, they differ, and the method returns an empty list. With the new rule the first id does not match, the association is Or, the search over Values finds 15, and the calculation goes on to look up the fuse type. If BaseId is 20 instead, both versions return the empty list, which is right.

A concrete List case: Cond holds only 12 and the resolved container has BaseId 15. Today the Cond config plays no part, and the method continues to the fuse type lookup and, when that succeeds, to building choices. Afterwards it stops with an empty list before any lookup. With BaseId 12 it continues exactly as it does now, and without a Cond config the new check accepts everything, so ordinary List targets are unaffected.

I want one rule in one place, because four copies of a slightly longer condition would drift. A private method, IsFuseTypeParameterAccepted, takes the resolved container and the possibly null Cond config and answers yes or no. It touches no repository, so the synchronous and asynchronous methods can share it without an awaiting twin. Each of the four calculations then keeps its own early return of predefinedValues, which matches how they already handle an unresolved parameter.

The association needs care. The obvious strict option is to throw WrongFuseConfigValueAssociationException when several ids are not joined by Or. I decide against it: a Cond config with extra ids under another association is accepted today and behaves as though only the first id were present. Turning that into an exception would break configs that work, for no gain the request asks for. So the first id always counts, and the others count only under Or. For the same reason I do not start validating the value type of the Cond config.

Checking First() before looking at the association also keeps the failure behaviour on the Value path. A Cond config with an empty Values sequence throws from First() now, and it still does, whatever its association. If I went directly to a search over all values, an empty Or config would quietly mean "nothing accepted" instead. On the List path this is a new way to fail, since the config was never read there, but such a config is malformed and failing the same way on both paths is easier to understand than two conventions.

For the List methods I have to decide where the Cond config comes from. I could extend both signatures and move the lookup in the dispatching methods, as the Value methods receive theirs. But the List methods already receive valueContainer, and its FuseConfigs collection can be searched by type with the same FirstOrDefault call. Doing that locally keeps the signatures as they are and puts the lookup right beside its only use. The Value methods keep the condFuseConfig argument they already have.

Placement matters as well. The check goes after the null test on fuseTypeParameter, since it reads BaseId, and before the fuse type lookup. In the asynchronous method that means an excluded parameter costs no awaited lookup. It also means the single-value check on the List config is not reached for an excluded parameter, which fits the comment on that method family: an unresolvable fuse type already returns quietly. The summary of the List path and the overview at the top of the file should both mention Cond, and the comment in the Value method about "one fuse type parameter" has to change because it stops being true.

Callers need no adjustment. EmptyMeasurement builds one configurator for parameters and one for limits, and the constructor arguments stay the same. What they can notice is the outcome: a List target with a Cond config may now end up with no choices where it had some. Whether existing catalog data contains such combinations still has to be checked, because those targets are the ones whose contents shift.

Tests should pin the rule with small containers and Cond values of 12 and 15. Under Or, BaseId 12 and 15 are accepted and 20 is refused; under And, 12 is accepted and 15 is refused; with no Cond config, anything passes. Each case belongs on both the List and the Value path, and through both Configure and ConfigureAsync, so that the four call sites cannot diverge. One more case should hold an excluded List target to an empty list rather than an exception, since that is the visible new behaviour.

@@ -4,7 +4,8 @@
  * ReplacePredefinedValues, which reads the container's fuse configs by type. It then takes either
  * the List path or the Value path. Both paths resolve the fuse type along the same chain: Table
  * config ids, then a local parameter container, then the child measurement-parameter container its
- * predefined value points to, then the fuse-type id that parameter's value points to. The
+ * predefined value points to, then the fuse-type id that parameter's value points to. On both
+ * paths an optional Cond config limits which measurement parameters are accepted. The
  * synchronous members use the obsolete repository and the async members use the async repository,
  * and both share the two lists copied at construction.
  */
@@ -212,10 +213,40 @@
 		}
 
 		/// <summary>
+		/// Checks the optional Cond config against the resolved measurement parameter. Without a
+		/// Cond config every parameter is accepted. The first Cond value always counts; the
+		/// remaining values count only with Or association and are ignored under any other. When
+		/// the result is false, the caller produces an empty list.
+		/// </summary>
+		private bool IsFuseTypeParameterAccepted(ValueContainer<IParameterInfo> fuseTypeParameter, FuseConfig condFuseConfig)
+		{
+			if (condFuseConfig == null)
+			{
+				return true;
+			}
+
+			// First throws for a Cond config without any values, whatever its association is.
+			if (fuseTypeParameter.BaseId == condFuseConfig.Values.First())
+			{
+				return true;
+			}
+
+			if (condFuseConfig.ValueAssociation != FuseConfigValueAssociation.Or)
+			{
+				return false;
+			}
+
+			// Example: with Values [12, 15] joined by Or, the parameters 12 and 15 are accepted
+			// and any other parameter is refused.
+			return condFuseConfig.Values.Any(x => x == fuseTypeParameter.BaseId);
+		}
+
+		/// <summary>
 		/// List path: builds the distinct choices of one fuse property for the resolved fuse type.
 		/// A single list value of 1 selects disconnection times ("ms"), and 0 selects rated
 		/// currents ("A"). Any other number yields an empty list. A missing Table or List config
-		/// throws, but an unresolvable fuse type quietly returns an empty list.
+		/// throws, but an unresolvable fuse type, or a measurement parameter refused by the
+		/// target's Cond config, quietly returns an empty list.
 		/// </summary>
 		private IEnumerable<Value> CalculateListPredefinedValues(FuseConfig tableFuseConfig, FuseConfig listFuseConfig,
 			ValueContainer<TInfo> valueContainer)
@@ -234,6 +265,13 @@
 
 			ValueContainer<IParameterInfo> fuseTypeParameter = this.GetFuseTypeParameter(tableFuseConfig);
 			if (fuseTypeParameter == null)
+			{
+				return predefinedValues;
+			}
+
+			// The Cond config is optional here, exactly as on the Value path.
+			FuseConfig condFuseConfig = valueContainer.FuseConfigs.FirstOrDefault(x => x.Type == FuseConfigType.Cond);
+			if (!this.IsFuseTypeParameterAccepted(fuseTypeParameter, condFuseConfig))
 			{
 				return predefinedValues;
 			}
@@ -312,6 +350,13 @@
 				return predefinedValues;
 			}
 
+			// A refused parameter returns before the repository is asked for the fuse type.
+			FuseConfig condFuseConfig = valueContainer.FuseConfigs.FirstOrDefault(x => x.Type == FuseConfigType.Cond);
+			if (!this.IsFuseTypeParameterAccepted(fuseTypeParameter, condFuseConfig))
+			{
+				return predefinedValues;
+			}
+
 			IFuseTypeInfo fuseTypeInfo = await this.GetFuseTypeInfoAsync(fuseTypeParameter);
 			if (fuseTypeInfo == null)
 			{
@@ -383,9 +428,10 @@
 				return predefinedValues;
 			}
 
-			// A Cond config restricts this path to one fuse type parameter: the resolved
-			// measurement parameter's BaseId must equal the first Cond value.
-			if (condFuseConfig != null && fuseTypeParameter.BaseId != condFuseConfig.Values.First())
+			// A Cond config restricts the accepted fuse type parameters: the resolved measurement
+			// parameter's BaseId must equal the first Cond value or, with Or association, any of
+			// the Cond values.
+			if (!this.IsFuseTypeParameterAccepted(fuseTypeParameter, condFuseConfig))
 			{
 				return predefinedValues;
 			}
@@ -462,7 +508,7 @@
 				return predefinedValues;
 			}
 
-			if (condFuseConfig != null && fuseTypeParameter.BaseId != condFuseConfig.Values.First())
+			if (!this.IsFuseTypeParameterAccepted(fuseTypeParameter, condFuseConfig))
 			{
 				return predefinedValues;
 			}
